Every google sheet in the settings is downloaded as an xlsx workbook, because the export address always asks for that format. Projects that want plain text tables, which are readable in version control and need no workbook reader, cannot get them. Let each sheet entry choose its file format: xlsx, ods, csv or tsv. Csv and tsv hold a single tab, so the tab the share link points at should be the one exported. Code that handles an entry also needs to know the matching file extension. Existing settings must keep downloading xlsx from exactly the same addresses.

The export address is put together in one statement inside DownloadSheetData. It takes the share link up to its last slash and appends a fixed tail, /export?format=xlsx. Nothing in an entry can influence that tail, so the format is effectively a constant of the program, although everything else about a sheet, its name and its link, is a setting. The need is to make the format a setting too, without disturbing what projects already have.

A workbook is a poor fit for some projects. It is a zipped binary, so a changed balance value shows up in version control as an opaque blob, and reading it takes a workbook parser. A csv or tsv file is plain text and can be compared line by line. The export service offers both under the same address with another format value, so the gap is only in how the address is built.

I put the choice on SheetData and not on GoogleSheetsData as one value for all sheets. A project may well keep a large multi-tab workbook for designers next to a small table that is read as text. A single project-wide value would force those into one format. A default with a per-entry override is possible, but it needs an extra "use the default" member and a rule for resolving it, which is more than this needs.

Compatibility with saved assets decides the enum's layout. Unity stores an enum as its number, and an array element saved without the field comes back with zero there. Xlsx therefore has to be 0, so every existing entry reads as Xlsx without anybody touching the asset. I write all four numbers out and say in the comment that they must stay stable, since reordering the members later would silently change the meaning of saved settings.

For text formats there is a second question, namely which tab. Xlsx and ods contain the whole document, but csv and tsv can hold one table only. If the address does not name a tab, the service picks the first one. That would make any other tab unreachable as text, so the format choice alone would be only half useful.

The link already carries the answer. When someone copies the address while looking at a tab, it contains gid= followed by the tab's number. The present code discards this, because it sits behind the last slash. I read it from there instead of introducing a separate tab number field. A field would have to be copied out of the same link by hand, and the two could then disagree. It also gives a natural way to fetch several tabs: one entry per tab, each with its own name and link.

Two details matter when reading the number. A link can contain gid= twice, once in the query and once in the fragment after the hash. The fragment is the later one and reflects the tab being viewed, so I search from the end. The number can also be followed by more, such as a cell range, so I collect digits and stop at the first character that is not one. If there is no gid=, or no digit after it, the result is an empty string and the address is left without a tab.

Take an entry whose link ends in /abc/edit#gid=42. Today the part from the last slash on is dropped and the result ends in /abc/export?format=xlsx. With the format left at Xlsx, the new code gives precisely the same ending. The tab number is deliberately ignored there, because honouring it could narrow a download that has so far covered the whole document. With Csv chosen, the result ends in /abc/export?format=csv&gid=42.

Now take a link ending in /abc/edit?usp=sharing, which is what a share dialog typically hands out. Under the present code it ends in /abc/export?format=xlsx, and with Xlsx it still does. With Tsv it becomes /abc/export?format=tsv with no tab, so the first tab arrives. That is a sensible fallback, but it could surprise someone who expects another tab, so the tooltip on ShareUrl says where the tab comes from and what happens without one.

I keep the cut at the last slash exactly as it is. A link with no slash at all still fails in Substring with the same exception, because the length passed in is minus one. Being more forgiving about malformed links is a separate question, and mixing it in would make it harder to see that existing addresses are unchanged.

The enumeration hands out copies whose ShareUrl has been replaced by the export address. That rules out a computed export address property on SheetData itself: on such a copy it would run the conversion a second time on an address that is already converted. So the building lives in a private static method on GoogleSheetsData, fed with the untouched entry. The copy keeps its ExportFormat, and a FileExtension property that depends only on the format is safe on both the stored entry and the copy.

FileExtension is there because whoever writes the file needs to name it correctly. The downloader probably appends .xlsx by itself today; that still has to be checked, and it should take the extension from the entry before a project switches to another format. Until then a csv could land under a workbook name. Entries left at Xlsx are unaffected either way. The extension and the format value in the address come from the same method, so the two cannot drift apart.

A number outside the enum can only come from a hand-edited asset or a careless cast. I let the name lookup throw ArgumentOutOfRangeException for that instead of quietly falling back to xlsx, since a file in an unexpected format is harder to trace than an error naming the bad value. As the sequence is lazy, the exception surfaces when that entry is reached, which is also where a malformed link surfaces now.

Existing tests expect a configuration without sheets to give an empty DownloadSheetData and a null GetShareUrl for "Levels", and both still hold, because no entry means no address is built and the lookup keeps returning the stored link. New tests should pin the unchanged xlsx address for a link with and without gid=, the csv address with the tab, the tsv address without one, a link with two differing gid= values where the last wins, and a number followed by a range. One more should check that a zero format means Xlsx and yields .xlsx.

@@ -83,7 +83,7 @@
         /// </summary>
         [Header("Google Sheets")]
         [SerializeField]
-        [Tooltip("The google sheet data that should be downloaded by the google sheets downloader")]
+        [Tooltip("The google sheet data that should be downloaded by the google sheets downloader, including the file format of each sheet")]
         private GoogleSheetsData googleSheetsData;
         public GoogleSheetsData GoogleSheetsData { get { return googleSheetsData; } }
     }
@@ -91,16 +91,48 @@
     [System.Serializable]
     public class GoogleSheetsData
     {
+        /// <summary>
+        /// File formats a sheet can be downloaded in. The settings asset stores the numbers, so they
+        /// have to stay stable; Xlsx must be 0 because an entry without a stored format reads as 0.
+        /// </summary>
+        public enum SheetExportFormat
+        {
+            /// <summary>
+            /// Workbook with every tab
+            /// </summary>
+            Xlsx = 0,
+
+            /// <summary>
+            /// Open document workbook with every tab
+            /// </summary>
+            Ods = 1,
+
+            /// <summary>
+            /// Comma separated text of a single tab
+            /// </summary>
+            Csv = 2,
+
+            /// <summary>
+            /// Tab separated text of a single tab
+            /// </summary>
+            Tsv = 3
+        }
+
+        // Names the tab of a sheet, both in share urls and in export urls
+        private const string tabParameter = "gid=";
+
         [SerializeField]
         [Tooltip("The path to the parent folder to save the sheets under")]
         private string parentSaveFolder;
         public string ParentSaveFolder => parentSaveFolder;
 
         [SerializeField]
-        [Tooltip("List of google sheet share urls that will be downloaded into the project and their corresponding name")]
+        [Tooltip("List of google sheet share urls that will be downloaded into the project and their corresponding name and file format")]
         private SheetData[] sheetData;
 
         /// <summary>
+        /// The sheets to download. ShareUrl of each returned entry holds the export url in the
+        /// entry's own format, and FileExtension the extension that goes with it.
         /// Lazy iterator; the urls are rebuilt on each enumeration.
         /// </summary>
         public IEnumerable<SheetData> DownloadSheetData
@@ -114,8 +146,8 @@
                     // changed; GetShareUrl still returns the original share url.
                     SheetData exportData = data;
 
-                    // Change the format to the one required for exportation
-                    exportData.ShareUrl = exportData.ShareUrl.Substring(0, exportData.ShareUrl.LastIndexOf('/')) + "/export?format=xlsx";
+                    // Change the url to the one required for exportation
+                    exportData.ShareUrl = BuildExportUrl(data);
 
                     // Return the new url
                     yield return exportData;
@@ -140,6 +172,64 @@
         }
 
         /// <summary>
+        /// Build the url that exports the given sheet in its own format
+        /// </summary>
+        private static string BuildExportUrl(SheetData data)
+        {
+            // Everything from the last '/' on only describes how the sheet is viewed
+            string documentUrl = data.ShareUrl.Substring(0, data.ShareUrl.LastIndexOf('/'));
+            string exportUrl = documentUrl + "/export?format=" + GetFormatName(data.ExportFormat);
+
+            // Workbooks contain every tab, so the tab in the share url only matters for text formats
+            if (!IsSingleTabFormat(data.ExportFormat)) return exportUrl;
+
+            // Without a tab in the url the first tab is exported
+            string tabId = GetTabId(data.ShareUrl);
+            if (tabId.Length == 0) return exportUrl;
+
+            return exportUrl + "&" + tabParameter + tabId;
+        }
+
+        /// <summary>
+        /// Get the id of the tab the share url points at or an empty string if it names none
+        /// </summary>
+        private static string GetTabId(string shareUrl)
+        {
+            // The id can be in the query and in the fragment; the fragment comes last and is the
+            // tab that was open when the url was copied.
+            int start = shareUrl.LastIndexOf(tabParameter, System.StringComparison.Ordinal);
+            if (start < 0) return string.Empty;
+
+            start += tabParameter.Length;
+
+            // Other parameters, such as a cell range, can follow the id
+            int end = start;
+            while (end < shareUrl.Length && char.IsDigit(shareUrl[end])) end++;
+
+            return shareUrl.Substring(start, end - start);
+        }
+
+        private static bool IsSingleTabFormat(SheetExportFormat format)
+        {
+            return format == SheetExportFormat.Csv || format == SheetExportFormat.Tsv;
+        }
+
+        /// <summary>
+        /// The name of the format in export urls, which is also its file extension without the dot
+        /// </summary>
+        private static string GetFormatName(SheetExportFormat format)
+        {
+            switch (format)
+            {
+                case SheetExportFormat.Xlsx: return "xlsx";
+                case SheetExportFormat.Ods: return "ods";
+                case SheetExportFormat.Csv: return "csv";
+                case SheetExportFormat.Tsv: return "tsv";
+                default: throw new System.ArgumentOutOfRangeException("format", format, "Unknown google sheet export format.");
+            }
+        }
+
+        /// <summary>
         /// Value type, so every read from the array yields an independent copy.
         /// </summary>
         [System.Serializable]
@@ -150,8 +240,17 @@
             public string Name;
 
             [SerializeField]
-            [Tooltip("The share url for this google sheet")]
+            [Tooltip("The share url for this google sheet. Csv and Tsv export the tab given by 'gid=' in the url, or the first tab if there is none")]
             public string ShareUrl;
+
+            [SerializeField]
+            [Tooltip("The file format to download this google sheet in. Xlsx and Ods contain every tab, Csv and Tsv a single one")]
+            public SheetExportFormat ExportFormat;
+
+            /// <summary>
+            /// The extension, including the dot, of a file in this sheet's export format
+            /// </summary>
+            public string FileExtension => "." + GetFormatName(ExportFormat);
         }
     }
 }
